Mode text with stray white space around it is misread. " Auto" with a leading space gets the item type Unknown, and as an operation mode it silently becomes Static, which is a different mode altogether. Callers that take the text from a source that pads its strings need a way to have the surrounding white space ignored, for the item type and the operation mode alike. This must be something a caller asks for: existing calls must compile unchanged and get exactly the results they get now. White space inside a mode text still counts, and blank text still gives Unknown.

Both lookups compare the source text with the known mode names exactly as it arrives, apart from case. The header says as much: the comparison is done without trimming. For clean text that is fine. For padded text the two methods go wrong in different ways, and the second way is the worrying one.

Take " Auto" with one leading space. In GetItemType it is not blank, so it passes the early return, but comparing it with TXT_VOLTAGE_MODE_DYNAMIC does not give zero. No other name fits either, so the type stays Unknown. That is unhelpful but honest, because a caller can see that the lookup failed. In GetOperationMode the same string also misses Auto, but there the final branch assigns Static to anything unrecognized. The caller gets a valid-looking mode that is simply the wrong one, and nothing in the result gives it away.

The obvious remedy is to trim always. I don't want that, because it changes what existing calls return: " Auto" would go from Static to Auto for everyone at once. VoltageRegulator passes the current string parameter of a voltage configuration straight into GetOperationMode, and a different mode there probably leads to different handling of the regulator. Such a switch should be made deliberately at the call, by someone who knows how the source pads its text.

So the behaviour becomes a choice: a trailing boolean parameter, ignoreOuterWhiteSpace, on both methods, defaulting to false. The existing two-argument call compiles as it is and takes the same path as today. A separate pair of methods would also work, but it would duplicate the comparison chains or need forwarding for the sake of one flag. The one thing an optional parameter can upset is code that converts these methods to a delegate. I think that is unlikely for helpers with an out parameter, but a search for such uses is worth doing.

Leaving callers to trim for themselves is the other alternative. It has a small trap: the converter accepts null and answers Unknown, whereas calling Trim on a null string throws, so each caller would need its own guard. It also makes it easy to trim for one lookup and forget the other, and then the item type and the mode of one text disagree. With the option on both methods, the rule about what surrounds a mode name stays next to the names themselves.

The trim belongs after the blank check and before the first comparison. By then null, empty and all-white-space strings have already returned with Unknown, so there is no null to guard against. There is always at least one character left as well, since the blank check and the parameterless Trim go by the same notion of white space. Blank input therefore gives Unknown whether the flag is set or not. Assigning the trimmed string back to sourceText means the comparisons need no change at all, and the caller's own string is untouched because the parameter is passed by value.

With the flag set, " Auto" is reduced to "Auto" and gives VoltageDeviceItemTypes.Auto and VoltageOperationModes.Auto. "Dynamic Offset " with a trailing space gives Unknown and Static today. With the flag it gives Setting and DynamicOffset, which is what the unpadded text gives. Without the flag both strings keep their present results. Tabs and line ends around the text are covered too, because Trim with no arguments removes every kind of leading and trailing white space, not only the space character.

I deliberately stop at the outer edge of the text. "Dynamic  Offset" with two spaces in the middle still does not match, with or without the flag. Collapsing inner runs would be a looser rule about what counts as the same name, and padding gives no reason for it. Nor do I touch the fallback to Static: "Manual" remains Static as a mode and Unknown as an item type even when the flag is set. The option only decides which characters take part in the comparison, not what happens to a text that matches nothing.

Three comments become false or incomplete and have to follow. The header states flatly that there is no trimming, so it needs to give the default, the option and the inner white space rule. The remark in GetItemType and the one in the last branch of GetOperationMode both use " Auto" as an example of unrecognized text, which then holds only when the flag is off. I also describe the parameters on both methods, since a bare true at the end of a call says little by itself.

Tests should pin both sides of the choice. With two arguments, " Auto" must still give Unknown and Static; that guards existing callers. With the flag set, padded forms of all three names, including one with a tab or a line end and one in another case, must give the same results as the clean names. Null and a string of spaces must give Unknown either way, and "Dynamic  Offset" and "Manual" must stay unrecognized with the flag set, so that nobody later widens the option by accident.

@@ -1,6 +1,10 @@
 /*
  * Maps mode text to item types and operation modes, comparing case-insensitively in the invariant
- * culture and without trimming. GetItemType returns Auto for "Auto", Setting for "Static" or
+ * culture. White space around the text counts by default, so " Auto" is not read as "Auto". A
+ * caller that passes ignoreOuterWhiteSpace as true has it left out of the comparison. White space
+ * inside the text always counts.
+ *
+ * GetItemType returns Auto for "Auto", Setting for "Static" or
  * "Dynamic Offset", and Unknown for anything else. GetOperationMode returns Unknown only for null
  * or blank text: "Auto" and "Dynamic Offset" get their own modes, and every other text, including
  * "Static", yields Static.
@@ -35,7 +39,13 @@
         /// <summary>
         /// 
         /// </summary>
-        public static void GetItemType(string sourceText, out VoltageDeviceItemTypes destinationType)
+        /// <param name="sourceText">Mode text to look up.</param>
+        /// <param name="destinationType">Item type of the text, or Unknown if it matches no mode.</param>
+        /// <param name="ignoreOuterWhiteSpace">
+        /// True to compare the text without the white space before and after it,
+        /// false to compare it as it stands.
+        /// </param>
+        public static void GetItemType(string sourceText, out VoltageDeviceItemTypes destinationType, bool ignoreOuterWhiteSpace = false)
         {
             destinationType = VoltageDeviceItemTypes.Unknown;
 
@@ -44,8 +54,14 @@
                 return;
             }
 
-            // Unrecognized text, such as "Manual" or " Auto" with a leading space, leaves the type
-            // Unknown.
+            if (ignoreOuterWhiteSpace)
+            {
+                // The text is not blank here, so something is left to compare after the trim.
+                sourceText = sourceText.Trim();
+            }
+
+            // Unrecognized text, such as "Manual", leaves the type Unknown. So does " Auto" with a
+            // leading space, unless the caller asked for outer white space to be ignored.
             if (string.Compare(sourceText, TXT_VOLTAGE_MODE_DYNAMIC, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
             {
                 destinationType = VoltageDeviceItemTypes.Auto;
@@ -60,13 +76,25 @@
         /// <summary>
         /// 
         /// </summary>
-        public static void GetOperationMode(string sourceText, out VoltageOperationModes destinationMode)
+        /// <param name="sourceText">Mode text to look up.</param>
+        /// <param name="destinationMode">Mode of the text, Static if it matches no mode, or Unknown if it is blank.</param>
+        /// <param name="ignoreOuterWhiteSpace">
+        /// True to compare the text without the white space before and after it,
+        /// false to compare it as it stands.
+        /// </param>
+        public static void GetOperationMode(string sourceText, out VoltageOperationModes destinationMode, bool ignoreOuterWhiteSpace = false)
         {
             destinationMode = VoltageOperationModes.Unknown;
 
             if (string.IsNullOrEmpty(sourceText) || string.IsNullOrWhiteSpace(sourceText))
             {
                 return;
+            }
+
+            if (ignoreOuterWhiteSpace)
+            {
+                // As in GetItemType, blank text has already returned with Unknown.
+                sourceText = sourceText.Trim();
             }
 
             if (string.Compare(sourceText, TXT_VOLTAGE_MODE_DYNAMIC, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
@@ -83,9 +111,10 @@
             }
             else
             {
-                // Unlike GetItemType, this method does not reject unknown text: "Manual" or "
-                // Auto" both give Static, so the result alone does not show whether the text was
-                // recognized.
+                // Unlike GetItemType, this method does not reject unknown text: "Manual" gives
+                // Static, and so does " Auto" unless outer white space is ignored. The result alone
+                // does not show whether the text was recognized, so a caller whose source pads its
+                // text should pass ignoreOuterWhiteSpace as true.
                 destinationMode = VoltageOperationModes.Static;
             }
         }
